The entity status observer overwrites the last known status with Nothing whenever a status update arrives without a usable value: an update whose status object has no inner value, or one with an unrecognised status code if the contract failure does not stop execution. Such updates carry no new information. The displayed status should keep its last known value, just as it already does when the native value itself is null.

ParseNativeValueToEddEntityStatus passes the subscribed IStatusDataType to CodiaEddStatus.Convert and writes the result into arguments.Value whenever it differs from the stored status. Convert starts from EddEntityStatus.Nothing and changes it only for a recognised EStatus. So when value.Value is null, or when the default branch is reached and DbC.Fail returns, Convert reports Nothing. The parser treats that as a real transition. The observer's own rule is that a missing native value keeps the current status, yet a SubscriptionData carrying an empty status object resets the attribute. A DbC.Require has already confirmed that the payload is an IStatusDataType, so this is a well-formed update whose inner value is absent, not a malformed one.

Take a stored status of Normal. An update whose IStatusDataType has a null Value currently makes Convert return Nothing, which differs from Normal, so arguments.Value becomes Nothing and the entity briefly loses its real state. With the fix, Convert returns the current status (Normal), the comparison finds no change, and arguments.Value is left untouched. An update carrying EStatus.NOCOMMUNICATION still maps to Nothing in both versions, because that case explicitly assigns Nothing and is a deliberate mapping rather than an absence of data. An update carrying ERROR over a stored Normal still yields Error.

I could make Convert return a nullable status and have the parser skip writing on null. It is simpler to pass the current status into Convert and use it as the starting value of the switch, in place of the hard-coded Nothing. The "absent" and "unknown" paths then fall back to the stored status with no extra branching, and the parser's existing inequality check does the rest. This requires reading currentValue before calling Convert rather than after. The unboxing of arguments.Value still happens inside the same try block, so a failure there is still routed to DbC.Fail. Convert belongs to a private nested struct and the parser is its only caller, so changing its parameter list affects nothing outside this class. The obsolete flags-based overload has a different parameter type and stays as it is.

The comments in Convert that promise "returns Nothing" for a null inner value and "stays Nothing" after an unknown EStatus become false, so they must now say that the current status is kept. A null status object can still reach Convert only in theory, because the Require before it rejects null. The same fallback covers it anyway.

A test should fix three cases: a stored Normal followed by a status object with a null inner value leaves the attribute at Normal; a stored Error followed by NOCOMMUNICATION becomes Nothing; and a stored Nothing followed by NORMAL becomes Normal. Together they show that real transitions still pass through, including the deliberate mapping to Nothing.

@@ -56,8 +56,9 @@
                     IStatusDataType deviceStatus = ((BaseSubscriptionService.SubscriptionData)arguments.NativeValue).Value as IStatusDataType;
                     // Any exception in mapping or in unboxing the stored value is caught below and
                     // reported through DbC.Fail.
-                    EddEntityStatus newValue = CodiaEddStatus.Convert(deviceStatus);
                     EddEntityStatus currentValue = (EddEntityStatus)arguments.Value;
+                    // A status update without a usable value maps back to the current status.
+                    EddEntityStatus newValue = CodiaEddStatus.Convert(deviceStatus, currentValue);
                     // Enum comparison; an unchanged status leaves arguments.Value as it was.
                     if (currentValue != newValue)
                     {
@@ -115,10 +116,11 @@
                 return EddEntityStatus.Normal;
             }
 
-			public static EddEntityStatus Convert(IStatusDataType value)
+			public static EddEntityStatus Convert(IStatusDataType value, EddEntityStatus currentStatus)
 			{
-                // A null status object or a null inner value returns Nothing.
-                EddEntityStatus status = EddEntityStatus.Nothing;
+                // A null status object or a null inner value carries no new information and
+                // returns the current status unchanged.
+                EddEntityStatus status = currentStatus;
 				if ((value != null) && (value.Value != null))
 				{
 					switch (value.Value.Value)
@@ -155,7 +157,7 @@
 							break;
 						}
 						// An unknown EStatus is reported through DbC.Fail; if execution continues
-						// past it, the result stays Nothing.
+						// past it, the current status is kept.
 						default:
 						{
 							DbC.Fail(typeof(CodiaEddStatus), "Unknown IStatusValue is received.");
